Take VM Snapshot can pick the wrong object. The server keeps snapshots and templates next to virtual machines, and the activity takes whatever comes back first for the given name. If a snapshot was given the same name as its machine, the next run may act on that snapshot instead of the machine.

Only real virtual machines should ever be snapshotted; among several with one name, the first returned still wins. If the name belongs only to snapshots or templates, the activity should fail as it does for an unknown name, and the error should say how many of each were ignored.

The activity takes a name, asks the server for everything with that name label through VM.get_by_name_label, and stores the answer directly in selectedHostVM. The header comment says the rest: VM.snapshot is called on the first match. Nothing between the lookup and that choice asks what kind of object the match is.

That matters because the server keeps snapshots and templates as VM records too. They have name labels like any machine, and the XenAPI VM class tells them apart with its is_a_snapshot and is_a_template properties. A lookup by label therefore answers "which VM records have this name", while the activity needs "which machine has this name". The existing comment admits that labels are not unique, but it only thinks of several machines sharing one.

This activity can create the collision itself. The snapshot name is free text and becomes the name label of the new record, so nothing discourages giving a snapshot the name of its machine. Take vmName "web01" and snapshotName "web01". The first run finds one record and is fine. On the second run the label matches two records, the machine and the earlier snapshot, and which comes first is up to the server.

Suppose the snapshot comes first. Under the present lines selectedHostVM holds the snapshot and then the machine, so element zero is the snapshot and the call goes to it. The server probably refuses that, and if it does not, the result is worse: OutputCode reports success and the machine's current state was never captured. With the kind checked, the list holds only the machine, one snapshot is counted as ignored, and the call goes where the user meant it to go.

The second example is a name that belongs to no machine at all. With vmName "base" and a single template called "base", the present list has one entry, so the case passes for a match. Afterwards the list is empty and the failure branch runs with the text "No vm was found with name 'base'. Ignored with the same name: 0 snapshot(s), 1 template(s)". A name that matches nothing keeps the present text exactly, because the extra sentence is only appended when one of the counts is above zero.

The information I need is already on hand. The code calls VM.get_all_records and keeps the result in sessionVM, yet the lookup next to it makes no use of it. Looking each match up in that dictionary gives me the record with both properties and costs no further round trip. Asking the server for the properties of each match separately would also work, but it would add calls for data that has just been fetched.

I also considered dropping the label lookup and searching sessionVM by name_label. That would be one call fewer, but the order of the candidates would then come from the dictionary instead of from the lookup. When several machines share a name, the first one returned is the one that is used, and a workflow may have settled on that. Keeping VM.get_by_name_label as the source of candidates and only filtering its answer leaves that order alone.

The order of the two calls needs some thought. Today the records are fetched first and the label is looked up second. If I kept that, a machine created between the calls would be among the matches but have no record, and I would have to leave it out although it is perfectly valid. With the lookup first, a match without a record is one that has disappeared since, and skipping it is right. So I swap them.

The filter itself is a small static method that walks the matches in order. It passes over null entries, which cannot be used as a dictionary key anyway, and over references without a record. It tests is_a_snapshot before is_a_template, because a server may set both on a snapshot, and the message should then call it a snapshot and count it once. What is left is returned as the same list type as before, so selectedHostVM keeps its meaning for the code below it.

The lookup in the dictionary relies on two XenRef<VM> objects for the same record comparing as equal. The library uses the type as the key of that dictionary, so it is probably built for this, but it deserves a check against the library version in use. If it did not hold, every name would come back as not found, which even the simplest run would show at once.

I stop at snapshots and templates on purpose. A host's control domain is also a VM record and probably cannot be snapshotted, but its name is not one that anybody reuses by accident, and the server's own refusal describes that case better than a not-found message would. The same goes for a machine in an unsuitable state: the name has found the right object, and the server decides.

The failure path needs only another text. The connection is still closed just before the throw, and the exception still reaches the catch block, which composes the message and rethrows it only when StopOnError is "Yes". I put the text in its own method beside the filter so the throw stays one line. The header comment and the descriptions of the two name arguments also have to mention the rule, since "matched exactly against the VM name label" would no longer be the whole truth.

A test should pin down the filter with plain lists and records, without a server. A snapshot followed by a machine must give just the machine and a count of one snapshot; two machines must both come back in their original order; a record with both properties set must count as a snapshot only; a reference without a record must vanish without being counted. For the message, zero counts must give the old text unchanged and a single template must give the longer one. A run against a real host, with a snapshot named like its machine, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot of a virtual machine found by name label and gives the new snapshot the
- * supplied name. Execute turns the connection input into a Session, looks the VM up, calls
- * VM.snapshot on the first match and sets OutputCode to true. When nothing matches it closes the
- * connection and throws. The catch block handles every exception: it sets OutputCode to false,
+ * supplied name. Execute turns the connection input into a Session, looks the name label up,
+ * leaves out the snapshots and templates that carry it too, calls VM.snapshot on the first
+ * machine left and sets OutputCode to true. When no machine is left it closes the connection and
+ * throws. The catch block handles every exception: it sets OutputCode to false,
  * tracks the error and rethrows only when StopOnError is "Yes".
  */
 using System;
@@ -42,7 +43,9 @@
         public InArgument<object> xenSession { get; set; }
 
         /// <summary>
-        /// Matched exactly against the VM name label on the server.
+        /// Matched exactly against the VM name label on the server. Snapshots and templates are VM
+        /// records with a name label as well; they are ignored, so only a real machine can be the
+        /// source of the new snapshot.
         /// </summary>
         [Category("Parameters")]
         [RequiredArgument]
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Name label given to the new snapshot; RestoreToSnapshot later finds snapshots by this
-        /// same label.
+        /// same label. It may be the same as the name of the machine, because snapshots are ignored
+        /// when the machine is looked up.
         /// </summary>
         [Category("Parameters")]
         [RequiredArgument]
@@ -89,11 +93,20 @@
                     List<XenRef<VM>> selectedHostVM = new List<XenRef<VM>>();
 
                     Session session = HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
+
+                    // The lookup returns every VM record with this label, and the server keeps
+                    // snapshots and templates as VM records too.
+                    List<XenRef<VM>> namedRecords = VM.get_by_name_label(session, vmName.Get(context));
+
+                    // Fetched after the lookup, so that a match without a record can only be one
+                    // that was removed in the meantime.
                     var sessionVM = VM.get_all_records(session);
 
-                    // Name labels are not unique; when several CynoTec share the name, only the first
-                    // returned is snapshotted.
-                    selectedHostVM = VM.get_by_name_label(session, vmName.Get(context));
+                    // Name labels are not unique; when several machines share the name, only the
+                    // first returned is snapshotted.
+                    int ignoredSnapshots;
+                    int ignoredTemplates;
+                    selectedHostVM = SelectMachines(namedRecords, sessionVM, out ignoredSnapshots, out ignoredTemplates);
 
                     // Both checks must pass: an empty list would make [0] throw, and a null first
                     // entry is treated the same as no match.
@@ -109,7 +122,7 @@
                         // The connection is closed here because the throw skips the close after
                         // the if/else.
                         HelperPersistance.CloseConnection(xenSession.Get(context), session);
-                        throw new Exception("No vm was found with name '"+vmName.Get(context)+"'");
+                        throw new Exception(GetNoMachineMessage(vmName.Get(context), ignoredSnapshots, ignoredTemplates));
                     }
                     
 
@@ -135,5 +148,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the real machines out of the records that share a name label and keeps them in the
+        /// order in which the server returned them. Snapshots and templates are counted, so that
+        /// the error text can mention them.
+        /// </summary>
+        private static List<XenRef<VM>> SelectMachines(List<XenRef<VM>> namedRecords, Dictionary<XenRef<VM>, VM> allRecords, out int ignoredSnapshots, out int ignoredTemplates)
+        {
+            List<XenRef<VM>> machines = new List<XenRef<VM>>();
+            ignoredSnapshots = 0;
+            ignoredTemplates = 0;
+
+            foreach (XenRef<VM> vmRef in namedRecords)
+            {
+                VM record;
+
+                // Without a record the object is gone from the server and cannot be snapshotted.
+                if (vmRef == null || !allRecords.TryGetValue(vmRef, out record)) continue;
+
+                // A snapshot may be flagged as a template as well, so it is tested first and
+                // counted only once.
+                if (record.is_a_snapshot)
+                {
+                    ignoredSnapshots++;
+                }
+                else if (record.is_a_template)
+                {
+                    ignoredTemplates++;
+                }
+                else
+                {
+                    machines.Add(vmRef);
+                }
+            }
+
+            return machines;
+        }
+
+        /// <summary>
+        /// Error text for a name that belongs to no machine. Snapshots and templates with that name
+        /// are mentioned only when there are any.
+        /// </summary>
+        private static string GetNoMachineMessage(string name, int ignoredSnapshots, int ignoredTemplates)
+        {
+            string message = "No vm was found with name '" + name + "'";
+            if (ignoredSnapshots > 0 || ignoredTemplates > 0)
+            {
+                message += ". Ignored with the same name: " + ignoredSnapshots + " snapshot(s), " + ignoredTemplates + " template(s)";
+            }
+
+            return message;
+        }
     }
 }
